While a timed powerup is running, its store item shows only a countdown and a disabled buy button. Players cannot see how much of the powerup they have used, because the total duration handed to the item is ignored: fifteen minutes left looks the same for a twenty-minute and a one-hour powerup. Running items should also show the share of time left as a bar that drains smoothly, changes colour when little is left and disappears when the powerup stops. Items whose prefab has no bar must keep working as they do today.

StartPowerup takes two numbers, remainingSeconds and durationInSeconds, and only the first has any effect. The body disables _buyButton, activates _stopWatch and passes it remainingSeconds. The durationInSeconds parameter is never read, although the mediator already supplies it from _powerup.DurationInSeconds. So the data for a proportional display reaches this view and is dropped here, which means the feature belongs in this class and the method signature can stay as it is.

Two calls show the gap. StartPowerup(900, 3600) and StartPowerup(900, 1000) give the same result at present: the button is off and the stopwatch receives 900. With a bar, the first starts at 900 / 3600 = 0.25 and the second at 900 / 1000 = 0.9, so the player can tell a powerup that is mostly used up from one that has barely started. The stopwatch still receives 900 in both cases.

For the bar I use a UI Image and its fillAmount, since the view already works with Image and needs no new dependency. I considered applying the fill to _iconImage, which would avoid a new prefab reference. However, the icon would then vanish as time runs out, and the mediator also passes View.Icon on as PowerupIcon, so a half-drained icon would probably turn up somewhere else too. A separate _remainingTimeBar field keeps the icon untouched.

The bar has to move between calls to StartPowerup, so the view needs its own clock. I do not want to read the time back from _stopWatch, because the only thing this class asks of it is SetRemainingSeconds, and I would have to check whether it exposes a current value at all. Subtracting a frame delta in Update is also weak: Update does not run while the item's GameObject is inactive, so a closed store page would freeze the bar. Storing an end time and computing the fraction from it gives the right value on the first frame after the item becomes active again.

For that end time I use Time.realtimeSinceStartup rather than Time.time, so a changed or zero time scale does not slow the bar down. One thing still has to be checked on devices: whether that clock keeps advancing while the application is suspended. If it does not on some platform, the bar lags until StartPowerup is called again with a fresh remainingSeconds, because each call recomputes the end time.

The fraction needs limits at both ends. If remainingSeconds exceeds durationInSeconds, for example 5400 of 3600, the raw result is 1.5; clamping shows a full bar, which starts to drain once the remaining time falls below 3600. If the end time passes before StopPowerup is called, the raw value goes negative and the clamp holds it at 0. A duration of zero or less would make the division meaningless, so the fraction is simply 0 in that case and the bar is empty.

The colour depends on the same fraction. At or below _expiringFraction, which defaults to 0.2, the bar takes _expiringColor; above it, _runningColor. For the 900 of 3600 example the bar starts in the running colour at 0.25 and switches after about 180 seconds, when 720 seconds are left. All three values are serialized, so an artist can tune them in the prefab without touching code.

Prefabs that exist today have no image assigned to the new field, and the view must keep working with them. Both methods that touch _remainingTimeBar therefore accept a missing reference and do nothing, which leaves the button and stopwatch behaviour as it is. To see the bar, someone has to assign an image in the prefab and set its type to Filled, since fillAmount has no visible effect on other image types; the comment on the field says so. StopPowerup clears the running flag and hides the bar alongside the stopwatch, so Update has nothing to refresh afterwards.

Tests should pin down the fill right after StartPowerup, where 900 of 3600 gives 0.25 within a small tolerance, 5400 of 3600 gives 1 and any duration of 0 gives 0. They should also check that the colour differs between 900 and 360 seconds left of 3600, that StopPowerup deactivates the bar and enables the button, and that both calls succeed when no bar is assigned. The class summary needs an update as well, because it describes how the remaining time is presented.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One timed powerup of the powerup store: icon, name, description, price (with the sale discount),
-    /// and the remaining time while the powerup runs (the buy button is off then).
+    /// and the remaining time while the powerup runs (the buy button is off then), as a countdown
+    /// and as a bar that drains over the powerup's duration.
     /// </summary>
     public class PowerupStoreItemView : View
     {
@@ -23,6 +24,15 @@
         [SerializeField] private TextMeshProUGUI _discount;
         [SerializeField] private Button _buyButton;
         [SerializeField] private StopWatch _stopWatch;
+        // Optional; the image type must be Filled for the bar to drain
+        [SerializeField] private Image _remainingTimeBar;
+        [SerializeField] private Color _runningColor = Color.green;
+        [SerializeField] private Color _expiringColor = Color.red;
+        [SerializeField] private float _expiringFraction = 0.2f;
+
+        private bool _isRunning;
+        private int _durationInSeconds;
+        private float _endTime;
 
         public event Action BuyButtonClicked;
 
@@ -61,6 +71,12 @@
 
         public void StartPowerup(int remainingSeconds, int durationInSeconds)
         {
+            _isRunning = true;
+            _durationInSeconds = durationInSeconds;
+            _endTime = Time.realtimeSinceStartup + remainingSeconds;
+            SetRemainingTimeBarActive(true);
+            RefreshRemainingTimeBar();
+
             _buyButton.interactable = false;
             _stopWatch.gameObject.SetActive(true);
             _stopWatch.SetRemainingSeconds(remainingSeconds);
@@ -68,6 +84,9 @@
 
         public void StopPowerup()
         {
+            _isRunning = false;
+            SetRemainingTimeBarActive(false);
+
             _buyButton.interactable = true;
             _stopWatch.gameObject.SetActive(false);
         }
@@ -77,5 +96,35 @@
         {
             BuyButtonClicked.SafeInvoke();
         }
+
+        private void Update()
+        {
+            if (_isRunning)
+            {
+                RefreshRemainingTimeBar();
+            }
+        }
+
+        private void SetRemainingTimeBarActive(bool isActive)
+        {
+            if (_remainingTimeBar != null)
+            {
+                _remainingTimeBar.gameObject.SetActive(isActive);
+            }
+        }
+
+        private void RefreshRemainingTimeBar()
+        {
+            if (_remainingTimeBar == null)
+            {
+                return;
+            }
+
+            float fraction = _durationInSeconds > 0
+                ? Mathf.Clamp01((_endTime - Time.realtimeSinceStartup) / _durationInSeconds)
+                : 0f;
+            _remainingTimeBar.fillAmount = fraction;
+            _remainingTimeBar.color = fraction <= _expiringFraction ? _expiringColor : _runningColor;
+        }
     }
 }
